A chat room only knows how many user:session pairs it holds. It cannot say how many distinct people are present, whether a given user is in the room, or what their display name is. Anyone who has two clients open counts twice, and a member list cannot be built at all.

The room should track presence per user. It should expose a count of distinct online users, the ids of users who are online, a per-user online check and the last known username. Presence must still be replaced, applied, reset and counted by session exactly as it is today.

Today the room keeps presence as a single HashSet<string> called presences. Each entry is built by PresenceKey as presence.UserId + ":" + presence.SessionId. PresenceCount is simply presences.Count. SetPresences clears the set and refills it. ApplyPresence adds the joins first and then removes the leaves. ResetChannel clears the set together with the channel id. This is enough to produce one number, the number of sessions. The comment in PresenceKey says as much: two sessions of one user count twice and leave separately.

The problem is that everything else about presence is lost the moment the key is built. The user id is glued to the session id, so answering "is this user here?" means scanning every string and splitting it. The username that every IUserPresence carries is never kept. The chat panel renders room.PresenceCount + " online", so the number it prints is really a session count. A room needs the person-level view to show a member list, to mark a sender as online next to their message, or to show a name for a user id. Nothing in the current shape makes that cheap.

I want to keep the session-level identity, because it is correct for join/leave bookkeeping. A leave event names one session, and a user with two tabs must stay present after one of them closes. So the new structure is a Dictionary<string, HashSet<string>> from user id to that user's session ids. Next to it sits a Dictionary<string, string> of user id to last known username. A plain int sessionCount keeps PresenceCount O(1), since it is read by the UI every time the status line is built.

I considered keeping the old string set and adding a second user-keyed map beside it. That means two structures that must be kept in sync on every join, leave, replace and reset, and the string set would carry no information the nested map lacks. Computing PresenceCount by summing the inner sets on each read would avoid the counter. That is a loop over all users for a value the panel asks for often. The counter only changes in three places, so it is easy to keep right.

PresenceCount keeps its exact meaning, the number of distinct user:session pairs. That matters because the panel and anything else that reads it must get the same number as before. The new person-level number is a separate property, OnlineUserCount, which is the size of the outer dictionary. OnlineUserIds exposes the dictionary keys as an IReadOnlyCollection<string>, so callers can enumerate members without being able to mutate them. IsOnline answers the membership question. GetUsername returns the cached name, or an empty string when the user is absent or the server sent no name. That matches the room's habit of using "" rather than null for Target, ChannelId and LastError.

All mutation goes through two private helpers, AddPresence and RemovePresence, and a ClearPresences that empties both dictionaries and zeroes the counter. AddPresence finds or creates the user's session set and increments sessionCount only when HashSet.Add reports a new session. A duplicated join for the same session therefore does not inflate the count, just as adding the same string twice to the old set did nothing. It also records the username when one is present. The latest join wins, so a rename shows up on the next presence event.

RemovePresence returns early if the user or the session is unknown. A leave for a session the room never saw must not push sessionCount below zero. The old set's Remove was silently a no-op in that case, and this keeps that behaviour. When the last session of a user is removed, the user's entry and their cached username are both dropped. Otherwise an offline user would linger in OnlineUserIds, and a stale name would survive forever.

Null handling needs care to preserve today's results. The old key concatenated presence.UserId directly, and a null user id produced the same string as an empty one. A Dictionary key cannot be null, so the helpers normalise with presence.UserId ?? "". Null and empty user ids collapse into one bucket, exactly as they collapsed into one string before. Session ids go into a HashSet<string>, which accepts null, so a null session id still behaves as one distinct session. IsOnline and GetUsername guard against a null argument and return false or "" instead of throwing.

The ordering rule in ApplyPresence is untouched: joins are applied first, then leaves. Its comment stays true. A session listed in both ends up absent, and if it was the user's only session the user disappears from the online set as well. SetPresences still replaces the whole set, and a null list still leaves zero presences, now via ClearPresences. ResetChannel calls ClearPresences as well, so a reopened channel starts with no stale users and no stale names. That fits its existing comment that everything tied to presence is outdated after a reset.

Take an example. The server reports user A with sessions s1 and s2, and user B with session s3. Under the current code PresenceCount is 3, and there is no way to learn that only two people are here, or who they are. Under the new code PresenceCount is still 3, OnlineUserCount is 2, OnlineUserIds holds A and B, and GetUsername(A) returns whatever name A's presences carried.

Now a presence event arrives with no joins and a leave for A:s1. Today PresenceCount drops to 2. With the change PresenceCount is also 2, OnlineUserCount stays 2, and IsOnline(A) is still true because s2 remains. A second event leaving A:s2 gives PresenceCount 1 and OnlineUserCount 1. IsOnline(A) becomes false and GetUsername(A) returns "". A stray leave for A:s9 afterwards changes nothing.

PresenceKey goes away because nothing else in the room uses it and it is private. No caller outside the class can depend on it. The public surface only grows: PresenceCount, ResetChannel, SetPresences and ApplyPresence keep their signatures and results. NakamaChatManager, which calls SetPresences with channel.Presences and ApplyPresence with the event's joins and leaves, probably needs no change. The panel keeps printing the same session count until someone chooses to switch it to the per-user figure.

A test should pin down several things. PresenceCount must equal the old session count across a mix of duplicate joins, unknown leaves and join-and-leave in one event. OnlineUserCount must count users, not sessions. A user must stay online until their last session leaves. The username must be forgotten with the last session, and refreshed by a later join that carries a new name. SetPresences(null) and ResetChannel must leave both counts at zero and GetUsername returning "". A presence with a null user id and one with an empty user id must land in the same bucket.

@@ -29,11 +29,39 @@
         private readonly List<ChatMessage> messages = new List<ChatMessage>();
         private readonly HashSet<string> knownIds = new HashSet<string>();
 
-        /// userId:sessionId — в одной комнате возможны несколько сессий одного пользователя.
-        private readonly HashSet<string> presences = new HashSet<string>();
-
-        public int PresenceCount => presences.Count;
+        /// Присутствие по пользователю: userId -> его sessionId в этой комнате.
+        /// В одной комнате возможны несколько сессий одного пользователя.
+        private readonly Dictionary<string, HashSet<string>> sessionsByUser =
+            new Dictionary<string, HashSet<string>>();
+
+        /// userId -> последнее известное имя пользователя из событий присутствия.
+        private readonly Dictionary<string, string> usernames = new Dictionary<string, string>();
+
+        private int sessionCount;
+
+        /// <summary>Число сессий в комнате; пользователь с двумя сессиями считается дважды.</summary>
+        public int PresenceCount => sessionCount;
+
+        /// <summary>Число разных пользователей в комнате, независимо от числа их сессий.</summary>
+        public int OnlineUserCount => sessionsByUser.Count;
+
+        /// <summary>Id пользователей, у которых есть хотя бы одна сессия в комнате.</summary>
+        public IReadOnlyCollection<string> OnlineUserIds => sessionsByUser.Keys;
         public IReadOnlyList<ChatMessage> Messages => messages;
+
+        /// <summary>Есть ли у пользователя хотя бы одна сессия в комнате.</summary>
+        public bool IsOnline(string userId)
+        {
+            return userId != null && sessionsByUser.ContainsKey(userId);
+        }
+
+        /// <summary>Имя пользователя из событий присутствия; пусто, если пользователя нет
+        /// в комнате или сервер имя не прислал.</summary>
+        public string GetUsername(string userId)
+        {
+            string name;
+            return userId != null && usernames.TryGetValue(userId, out name) ? name : "";
+        }
 
         internal bool Append(ChatMessage message)
         {
@@ -85,13 +113,13 @@
             ChannelId = "";
             Connected = false;
             HistoryLoaded = false;
-            presences.Clear();
+            ClearPresences();
         }
 
         internal void SetPresences(IEnumerable<IUserPresence> list)
         {
             // The whole set is replaced, and a null list leaves the room with zero presences.
-            presences.Clear();
+            ClearPresences();
             if (list == null)
             {
                 return;
@@ -99,7 +127,7 @@
 
             foreach (var presence in list)
             {
-                presences.Add(PresenceKey(presence));
+                AddPresence(presence);
             }
         }
 
@@ -109,7 +137,7 @@
             {
                 foreach (var presence in joins)
                 {
-                    presences.Add(PresenceKey(presence));
+                    AddPresence(presence);
                 }
             }
 
@@ -119,16 +147,57 @@
                 {
                     // Joins are applied before leaves, so a presence listed in both ends up
                     // absent.
-                    presences.Remove(PresenceKey(presence));
+                    RemovePresence(presence);
                 }
             }
         }
 
-        private static string PresenceKey(IUserPresence presence)
-        {
-            // The session is part of the key, so two sessions of one user count twice and leave
-            // separately.
-            return presence.UserId + ":" + presence.SessionId;
+        private void AddPresence(IUserPresence presence)
+        {
+            // The session is part of the identity, so two sessions of one user count twice in
+            // PresenceCount and leave separately, while the user is counted once as online.
+            string userId = presence.UserId ?? "";
+            HashSet<string> sessions;
+            if (!sessionsByUser.TryGetValue(userId, out sessions))
+            {
+                sessions = new HashSet<string>();
+                sessionsByUser[userId] = sessions;
+            }
+
+            if (sessions.Add(presence.SessionId))
+            {
+                sessionCount++;
+            }
+
+            if (!string.IsNullOrEmpty(presence.Username))
+            {
+                usernames[userId] = presence.Username;
+            }
+        }
+
+        private void RemovePresence(IUserPresence presence)
+        {
+            string userId = presence.UserId ?? "";
+            HashSet<string> sessions;
+            if (!sessionsByUser.TryGetValue(userId, out sessions) || !sessions.Remove(presence.SessionId))
+            {
+                return; // уход сессии, о которой мы не знали
+            }
+
+            sessionCount--;
+            if (sessions.Count == 0)
+            {
+                // Last session gone: the user is offline, and the cached name is forgotten too.
+                sessionsByUser.Remove(userId);
+                usernames.Remove(userId);
+            }
+        }
+
+        private void ClearPresences()
+        {
+            sessionsByUser.Clear();
+            usernames.Clear();
+            sessionCount = 0;
         }
 
         private void Trim()
